The package list grid and the child package grid each carry their own copy of the rule that turns a package's level type into its display label. If one copy is changed and the other is forgotten, the same package could be labelled differently in the two grids. Keep that rule in one place that both grids use, with every label shown exactly as it is today.

Both gridView1_CustomColumnDisplayText and gridView3_CustomColumnDisplayText check for the LevelType column and then run the same chain of comparisons. "Single" gets the Package::Enum:Single label, "Parent" gets Package::Enum:Parent, and everything else falls through to Package::Enum:Child. The two chains are identical to the letter, and the comment in the gridView3 handler even says it maps the value the same way as gridView1. Only that remark ties them together, so a new level type or a changed key has to be remembered twice.

I want one private method, GetLevelTypeDisplayText, that takes the cell value and returns the label, with each handler keeping its own column check. Having the gridView3 handler call the gridView1 handler would be shorter, but that one goes on to format IsInBound as well, so the child grid would pick up rules it does not apply today. Sharing only the level rule avoids that. It also leaves the handler names and signatures alone, which matters because the designer wiring probably refers to them by name.

Inside the method, the three branches differ only in the last part of the resource key, and for Single and Parent that part is the value itself. So I can pick the name once and build the key from it, with Child as the fallback. Passing any value straight into the key would be simpler still, but it would break the fallback: an unexpected value would look up a key of its own instead of showing the Child label. The explicit test for the two known names has to stay. The cost is that a text search for the full Single or Parent key no longer lands here, so the method's summary names the values.

Take a cell holding Parent. Today the first comparison fails, the second matches, and the text comes from Package::Enum:Parent; with the shared method the name is "Parent", it passes the test, and the same key is looked up. For a value such as "Other", both comparisons fail today and the Child label is shown; the new expression also selects "Child". The comparison stays case-sensitive, so "parent" in lower case still ends up as Child. A null value throws on ToString today, and it still does, because I call ToString on the value without a guard. Deciding what an empty level type should display is a separate question, and I don't want to settle it quietly in a tidy-up.

A test should pin down Single, Parent, Child and one unknown value, and expect the same label from both grids for each. It is also worth checking that a column other than LevelType in the child grid keeps its default text, since the column check remains in the handler and not in the shared method.

@@ -272,21 +272,9 @@
 
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Any LevelType other than Single or Parent is shown with the Child label.
             if (e.Column.FieldName == "LevelType")
             {
-                if (e.Value.ToString() == "Single")
-                {
-                    e.DisplayText = L["Package::Enum:Single"];
-                }
-                else if (e.Value.ToString() == "Parent")
-                {
-                    e.DisplayText = L["Package::Enum:Parent"];
-                }
-                else
-                {
-                    e.DisplayText = L["Package::Enum:Child"];
-                }
+                e.DisplayText = GetLevelTypeDisplayText(e.Value);
             }
 
             // True shows the inbound status label and false shows blank. A null value keeps the
@@ -603,24 +591,21 @@
             ScanValue.Focus();
         }
 
+        /// <summary>
+        /// Label for a LevelType cell in gridView1 and gridView3. Any value other than Single or
+        /// Parent gets the Child label.
+        /// </summary>
+        private string GetLevelTypeDisplayText(object levelType)
+        {
+            string name = levelType.ToString();
+            return L["Package::Enum:" + (name == "Single" || name == "Parent" ? name : "Child")];
+        }
+
         private void gridView3_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Maps LevelType the same way as gridView1, and any value other than Single or Parent
-            // gets the Child label.
             if (e.Column.FieldName == "LevelType")
             {
-                if (e.Value.ToString() == "Single")
-                {
-                    e.DisplayText = L["Package::Enum:Single"];
-                }
-                else if (e.Value.ToString() == "Parent")
-                {
-                    e.DisplayText = L["Package::Enum:Parent"];
-                }
-                else
-                {
-                    e.DisplayText = L["Package::Enum:Child"];
-                }
+                e.DisplayText = GetLevelTypeDisplayText(e.Value);
             }
 
         }
